The title sheet filler only fills a row when column A's item number, turned into text, exactly matches one of the expected numbers. This fails when the template stores numbers as numeric cells. Under a Russian culture, 1.1 reads as "1,1" and matches nothing. A cell shown as "2.10" is stored as 2.1, so it picks up the 2.1 field instead of the 2.10 one. Numbering written as "1,1" or "1.1." is also missed. The filler should read item numbers the way the template shows them, so every header field lands on its intended row.

Today the item number of each row is taken from the stored value of the column A cell. The value is turned into text with its default ToString, then trimmed and lower-cased, and the result goes into the switch. For a text cell holding "2.3" or " 2.3 " this works, and the comment above the line promises just that. A spreadsheet template is seldom that tidy, though. When someone types 1.1 into a cell, the spreadsheet often stores it as a number. EPPlus then hands back a double rather than a string.

The first failure is the culture. A double formatted with its plain ToString uses the current thread culture. This program is written for a Russian setting, since the 1.6 row is filled with a Russian date format. There a stored 1.1 becomes "1,1", no case matches it, and the default branch skips the row. No error is traced or logged, so the header simply comes out with empty cells.

The second failure is worse, because it writes wrong data without any sign. Take a numeric cell that the template formats with two decimals so it shows "2.10". Its stored value is 2.1. Under an invariant or English culture, ToString gives "2.1", which matches the 2.1 case. That row then gets OUIVFullName instead of OUIVEmail. The same happens to "3.10", which gets RIACFullName instead of RIACPhone. The template author sees 2.10 on screen, but the filler sees 2.1.

The third problem is spelling. Column A text such as "1,1", with a comma as the decimal mark as Russian users often write it, or "1.1." with a trailing dot, does not match either. The intent of these cells is clear, but the filler treats them as unknown numbers.

The common cause is that the code reads what the cell stores rather than what it shows. What the template author controls and checks is the displayed text. So I want to read the cell's formatted text, which EPPlus exposes as Text on the range. Text applies the cell's number format, so a "0.00" format keeps "2.10" apart from "2.1". Then I bring that text into the one shape the switch expects: trimmed, commas turned into dots, one trailing dot dropped, lower-cased as before.

I considered formatting the stored double with the invariant culture instead. That fixes the comma but not the 2.10 collapse, because the trailing zero only lives in the number format. I also considered parsing the text as a number and comparing numerically. That would make 2.1 and 2.10 equal, which is exactly the confusion to avoid, because in this numbering they are different items.

There is a catch in relying on Text: EPPlus probably formats it with the current culture as well. Under a Russian culture, a numeric 2.1 in General format probably displays as "2,1", and with "0.00" as "2,10". That is why the comma replacement matters for numeric cells too, not only for hand-typed text. After it, "2,10" becomes "2.10" and hits the right case. Item numbers never hold thousands, so turning every comma into a dot cannot damage a real item number.

One corner is a cell that has a value but no displayed text. That happens when a number format hides the value, for example with sections left empty. For that case I fall back to the stored value, converted with the invariant culture, so the row is still matched by its number rather than skipped. A cell with no value at all returns null as before, and so does a cell whose text is only whitespace or only a dot. The loop's null check already skips those rows, just as an empty string would have fallen through to the default branch before.

I put the reading into a small private static helper next to Log rather than growing the one-line expression in the loop. The expression would otherwise hold the fallback and the trailing-dot step. The loop then reads as before: get the number, skip if null, switch. The read stays outside the try block, as it is now. The switch cases, the skipped rows and the exception handling around the writes are not touched. System.Globalization needs importing for the invariant culture. The header comment and the two comments in the loop describe the old matching, and I extend them so they stay true.

Two examples show the change. Under a Russian culture, take a row whose column A holds the number 1.1 in General format. Today that gives "1,1", and column C stays empty. With the new reading it gives "1.1", and the year is written. Under an English culture, take a row whose column A holds 2.1 formatted as "0.00". Today it reads "2.1", and the OUIV full name goes into column C. With the new reading it reads "2.10", and the OUIV e-mail goes there, as the template intends. A text cell holding " 2.3 " reads "2.3" both before and after, so templates that work today keep working.

Some cases stay unreadable. If the spreadsheet turned a typed 1.1 into a date, the cell shows something like a day and month, and nothing sensible can be recovered. Those rows stay untouched, as they do now. A numeric 2.10 left in General format shows as 2.1, so it is still read as 2.1. Only a template that displays the trailing zero, or stores the number as text, can tell the two apart. That is the honest limit of reading what is shown.

A test should build a small sheet in memory and run FillSheet under both an invariant and a Russian culture. It needs a numeric 1.1 in General format, a numeric 2.1 formatted "0.00", the text "1,1", the text "1.1." and the text " 2.3 ". Under each culture, the test should check that column C gets the year, the OUIV e-mail, the year, the year and the OUIV address in turn. It should also check that an empty column A cell and a text that matches no case leave column C unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills the title sheet of the report workbook from the report's header data. FillSheet walks the
- * sheet's rows and reads the item number in column A. It then writes the matching field of the
+ * sheet's rows and reads the item number in column A as the cell displays it, with a comma read as
+ * a decimal dot and a trailing dot dropped, so numeric cells and "1,1" or "1.1." spellings match
+ * regardless of the current culture. It then writes the matching field of the
  * data object into column C of the same row, so the template decides which row each value lands
  * on. Rows with no number, or with a number that has no case, are left as they are. An exception
  * while writing one row is traced and logged, and the walk goes on with the next row.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Evderio.ZALLELIO.Perfection.RGO.Desktop.Reports
 {
@@ -42,17 +45,18 @@
                 {
                     continue;
                 }
-                // Column A text is trimmed and lower-cased before matching, so a number such as "
-                // 2.3 " still matches the "2.3" case.
-                string numberText = headSheet.Cells[$"{cHeaderColumn}{i}"].Value?.ToString()?.Trim()?.ToLower();
+                // Column A is read as displayed, trimmed, with commas turned into dots and one
+                // trailing dot dropped, then lower-cased before matching, so " 2.3 ", "2,3" and
+                // "2.3." all match the "2.3" case, and a numeric cell shown as "2.10" stays "2.10".
+                string numberText = ReadItemNumber(headSheet, i);
                 if (numberText == null)
                 {
                     continue;
                 }
                 try
                 {
-                    // For example, a row whose column A holds "2.3" gets the body address value in
-                    // column C of that same row.
+                    // For example, a row whose column A holds "2.3", as text or as a number shown
+                    // as 2.3 or 2,3, gets the body address value in column C of that same row.
                     switch (numberText)
                     {
                         case "1.1":
@@ -159,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item number of a row from column A in the form the switch in FillSheet
+        /// expects. The displayed text of the cell is used instead of its stored value, so a number
+        /// kept in a numeric cell keeps the decimals its number format shows ("2.10" does not
+        /// collapse to "2.1") and does not depend on how the current culture prints a double. A
+        /// comma used as the decimal separator is turned into a dot and one trailing dot is
+        /// dropped, so "1,1" and "1.1." both read as "1.1". Returns null for an empty cell.
+        /// </summary>
+        private static string ReadItemNumber(ExcelWorksheet headSheet, int row)
+        {
+            ExcelRange cell = headSheet.Cells[$"{cHeaderColumn}{row}"];
+            if (cell.Value == null)
+            {
+                return null;
+            }
+            string text = cell.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A number format may hide the value; fall back to the stored value then.
+                text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+            }
+            text = text?.Trim().Replace(',', '.').ToLower();
+            if (text != null && text.EndsWith("."))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private void Log(Exception ex)
         {
             if (mLogKeeper != null)
